In a 64-bit process, the window message, hook, dialog and thread-window calls hand Windows a 32-bit lParam where it reads a pointer-sized one. A negative value such as -65536, the tree view root item, is not guaranteed to arrive with its sign, so the receiver can see a different number from the one passed. Negative lParams should reach the other side as the same negative number, and wParams should arrive zero-extended. Existing callers must keep compiling unchanged, get the same 32-bit results, and see no difference in a 32-bit process.

The bindings that carry message parameters declare wParam as uint and lParam as int. That matches the 32-bit Windows types, but WPARAM, LPARAM and LRESULT are pointer-sized, so in a 64-bit process the native side reads eight bytes for each of them. The handles beside them are void* and follow the process width, so these two parameters are the ones that fall out of step with what the callee reads.

When a 32-bit argument goes out in a 64-bit register, the calling convention makes no promise about the upper half. In practice it tends to be zero, because a 32-bit register write clears the rest. For an unsigned wParam that happens to be the right answer. For a signed lParam it is right only while the value is not negative, because nothing in the declaration asks for the sign to be carried into the upper half.

A concrete case is SendMessage with the tree view's delete-item message and the root item, which the Win32 headers define as -65536. Under the present declaration the tree view reads 0x00000000FFFF0000 at best, and that is not the root constant in a 64-bit process. With the sign carried over it reads 0xFFFFFFFFFFFF0000, which is. In a 32-bit process both forms are 0xFFFF0000, which explains how the declaration can look correct for a long time.

The same shape appears in PostMessage, PostThreadMessage, CallNextHookEx, CallWindowProc and DefWindowProc, all of which take the uint and int pair. The four dialog functions take only an lParam, which reaches the dialog procedure in WM_INITDIALOG, and EnumThreadWindows hands its lParam to a callback. I treat all eleven together, since a message that is correct through SendMessage but wrong when a subclassing procedure forwards it through CallWindowProc would be harder to track down than the present state.

The obvious alternative is to change the public parameter types to pointer-sized ones. I reject that because callers already pass plain 32-bit values; one of them, for instance, posts message 274 with an explicit (uint) cast on wParam and a literal 0 for lParam. Changing the return types would also disturb wrappers that return these results directly. Keeping the public signatures exactly as they are and widening behind them puts the correction in one file and asks nothing of anyone else.

So each public function becomes a thin method over a private import whose parameters are UIntPtr and IntPtr. I keep those imports in a nested class so that they can carry the real entry point names without becoming overloads of the public methods. A private overload with the same name would take part in overload resolution inside the partial class, where a call with literal zeros is probably common, and I do not want to depend on how each language version ranks those candidates.

For the widening I use the IntPtr constructor that takes an int and the UIntPtr constructor that takes a uint. The first extends with the sign and the second with zeros, which is exactly what the C types do with the same arguments. A direct cast to void* would suit the look of these declarations, but its behaviour for negative numbers depends on whether the code is compiled in a checked context, and that is a poor thing to rest on when negative numbers are the whole point.

The return value needs care in the other direction. SendMessage, CallNextHookEx, CallWindowProc and DefWindowProc return an LRESULT, and the two DialogBox forms return a pointer-sized integer, while the public methods return int. Today an int result is simply the low 32 bits. I keep that by going through ToInt64 and an unchecked cast, because the explicit conversion from IntPtr to int can throw an OverflowException on some runtimes when the value does not fit.

As an example, a handler that returns 0x0000000180000005 gives the caller 0x80000005 read as an int, that is -2147483643, under the present declaration, and it gives the same number afterwards. A modal dialog that fails and returns -1 still yields -1. No caller sees an exception that was not possible before, and no caller suddenly gets a wider answer than it has room for.

One limit stays, and I want to be plain about it. If a caller squeezes a 64-bit pointer into an int before calling, the upper half is gone before any of this code runs, and no widening brings it back. An address between 2 GB and 4 GB is the awkward corner: narrowed to an int it is negative, so it now arrives with its upper half set, where a zeroed upper half could have restored it by luck. That luck was never part of the calling convention, and passing real pointers safely needs a wider public parameter, which is a separate decision. Window handles are not hurt by this, since Windows defines them to survive narrowing and sign extension.

Nothing about string handling should move. CreateDialogParam and DialogBoxParam state the Ansi character set explicitly, and their private imports state it too; the others rely on the default and continue to. The bool results of PostMessage, PostThreadMessage and EnumThreadWindows keep the default marshalling as well, so the A entry points and the four-byte BOOL are still what is bound.

I leave the neighbouring declarations alone. GlobalReAlloc and LocalReAlloc also take a 32-bit number where Windows has a pointer-sized one, but theirs is an unsigned size, so there is no sign to lose. GetClassLong and SetClassLong really are 32-bit functions in Windows. CreateWindowEx passes its creation parameter as void*, so it is already the right width. Folding any of those in would blur what this is about.

Two comments have to follow the behaviour. The one on PostMessage says that both functions declare wParam and lParam as 32-bit values; that remains true of what callers pass, but it should now say how the values are widened. The one on the dialog functions says that lParam reaches the dialog procedure in WM_INITDIALOG, and it is worth adding that it arrives sign-extended, since a dialog procedure reads it as a pointer-sized value.

A test for this has to run on Windows in a 64-bit process, because a 32-bit run cannot tell the two behaviours apart. EnumThreadWindows is the simplest probe: on a thread that owns a window, pass -65536 and have the callback record its pointer-sized argument, which should equal -65536. A window procedure that records its parameters can do the same for SendMessage, with wParam 0xFFFFFFFF expected to arrive as 4294967295, and can return a value above 32 bits to pin down that the caller gets the low half without an exception.

@@ -80,9 +80,11 @@
 		[DllImport("user32.dll")] public static extern bool ScrollWindow(void* hwnd, int dx, int dy, _winRECT* lpRect, _winRECT* lpClipRect);
 		/// <summary>
 		/// PostMessage queues the message and returns at once, while SendMessage below waits for
-		/// the handler and returns its result. Both declare wParam and lParam as 32-bit values.
-		/// </summary>
-		[DllImport("user32.dll")] public static extern bool PostMessage(void* hwnd, uint msg, uint wParam, int lParam);
+		/// the handler and returns its result. Both take wParam and lParam as 32-bit values and
+		/// widen them to pointer size for the call: wParam with zeros, lParam with its sign.
+		/// </summary>
+		public static bool PostMessage(void* hwnd, uint msg, uint wParam, int lParam)
+			=> MessageImports.PostMessage(hwnd, msg, new UIntPtr(wParam), new IntPtr(lParam));
 		[DllImport("user32.dll")] public static extern void* SetParent(void* hwndChild, void* hwndNewParent);
 		[DllImport("user32.dll")] public static extern void* SetCapture(void* hwnd);
 		[DllImport("user32.dll")] public static extern bool ReleaseCapture();
@@ -98,24 +100,47 @@
 		[DllImport("user32.dll")] public static extern bool GetMenuItemInfo(void* hMenu, uint uItem, bool fByPosition, _winMENUITEMINFO* lpmii);
 		[DllImport("user32.dll")] public static extern bool SetMenuItemInfo(void* hMenu, uint uItem, bool fByPosition, _winMENUITEMINFO* lpmii);
 
-		[DllImport("user32.dll")] public static extern int SendMessage(void* hwnd, uint msg, uint wParam, int lParam);
-		[DllImport("user32.dll")] public static extern int CallNextHookEx(void* hhk, int nCode, uint wParam, int lParam);
+		/// <summary>
+		/// The result is the low 32 bits of what the handler returns.
+		/// </summary>
+		public static int SendMessage(void* hwnd, uint msg, uint wParam, int lParam)
+			=> MessageImports.LowHalf(MessageImports.SendMessage(hwnd, msg, new UIntPtr(wParam), new IntPtr(lParam)));
+		/// <summary>
+		/// Widens wParam and lParam in the same way as SendMessage, and returns the low 32 bits of
+		/// the next hook's result.
+		/// </summary>
+		public static int CallNextHookEx(void* hhk, int nCode, uint wParam, int lParam)
+			=> MessageImports.LowHalf(MessageImports.CallNextHookEx(hhk, nCode, new UIntPtr(wParam), new IntPtr(lParam)));
 		/// <summary>
 		/// The modal form returns only when the dialog ends, with the value passed to EndDialog.
 		/// The CreateDialog forms return the new window handle at once. In both cases lParam
-		/// reaches the dialog procedure in WM_INITDIALOG.
-		/// </summary>
-		[DllImport("user32.dll")] public static extern int DialogBoxIndirectParam(void* hInstance, _winDLGTEMPLATE* lpTemplate, void* hwndParent, void* lpDialogFunc, int lParam);
-		[DllImport("user32.dll")] public static extern void* CreateDialogIndirectParam(void* hInstance, _winDLGTEMPLATE* lpTemplate, void* hwndParent, void* lpDialogFunc, int lParam);
-		[DllImport("user32.dll", CharSet = CharSet.Ansi)] public static extern void* CreateDialogParam(void* hInstance, __Psz lpName, void* hwndParent, void* lpDialogFunc, int lParam);
-		[DllImport("user32.dll", CharSet = CharSet.Ansi)] public static extern int DialogBoxParam(void* hInstance, __Psz lpTemplate, void* hwndParent, void* lpDialogFunc, int lParam);
+		/// reaches the dialog procedure in WM_INITDIALOG, sign-extended to pointer size.
+		/// </summary>
+		public static int DialogBoxIndirectParam(void* hInstance, _winDLGTEMPLATE* lpTemplate, void* hwndParent, void* lpDialogFunc, int lParam)
+			=> MessageImports.LowHalf(MessageImports.DialogBoxIndirectParam(hInstance, lpTemplate, hwndParent, lpDialogFunc, new IntPtr(lParam)));
+		public static void* CreateDialogIndirectParam(void* hInstance, _winDLGTEMPLATE* lpTemplate, void* hwndParent, void* lpDialogFunc, int lParam)
+			=> MessageImports.CreateDialogIndirectParam(hInstance, lpTemplate, hwndParent, lpDialogFunc, new IntPtr(lParam));
+		public static void* CreateDialogParam(void* hInstance, __Psz lpName, void* hwndParent, void* lpDialogFunc, int lParam)
+			=> MessageImports.CreateDialogParam(hInstance, lpName, hwndParent, lpDialogFunc, new IntPtr(lParam));
+		public static int DialogBoxParam(void* hInstance, __Psz lpTemplate, void* hwndParent, void* lpDialogFunc, int lParam)
+			=> MessageImports.LowHalf(MessageImports.DialogBoxParam(hInstance, lpTemplate, hwndParent, lpDialogFunc, new IntPtr(lParam)));
 		[DllImport("user32.dll", CharSet = CharSet.Ansi)] public static extern void* CreateWindowEx(uint dwExStyle, __Psz lpClassName, __Psz lpWindowName, uint dwStyle, int x, int y, int nWidth, int nHeight, void* hwndParent, void* hMenu, void* hInstance, void* lpParam);
-		[DllImport("user32.dll")] public static extern bool EnumThreadWindows(uint dwThreadId, void* lpfn, int lParam);
+		/// <summary>
+		/// The callback receives lParam as a pointer-sized value, sign-extended from the int given
+		/// here.
+		/// </summary>
+		public static bool EnumThreadWindows(uint dwThreadId, void* lpfn, int lParam)
+			=> MessageImports.EnumThreadWindows(dwThreadId, lpfn, new IntPtr(lParam));
 		[DllImport("user32.dll")] public static extern bool ExitWindowsEx(uint uFlags, uint dwReason);
 		[DllImport("user32.dll")] public static extern void* GetWindow(void* hwnd, uint uCmd);
 		[DllImport("user32.dll")] public static extern uint GetWindowThreadProcessId(void* hwnd, uint* lpdwProcessId);
 		[DllImport("user32.dll")] public static extern void* CopyIcon(void* hIcon);
-		[DllImport("user32.dll")] public static extern bool PostThreadMessage(uint idThread, uint msg, uint wParam, int lParam);
+		/// <summary>
+		/// Queues a message to a thread instead of a window. wParam and lParam are widened in the
+		/// same way as for PostMessage.
+		/// </summary>
+		public static bool PostThreadMessage(uint idThread, uint msg, uint wParam, int lParam)
+			=> MessageImports.PostThreadMessage(idThread, msg, new UIntPtr(wParam), new IntPtr(lParam));
 		[DllImport("kernel32.dll")] public static extern bool FreeLibrary(void* hModule);
 		[DllImport("kernel32.dll")] public static extern void* GlobalReAlloc(void* h, uint dwBytes, uint uFlags);
 		[DllImport("kernel32.dll")] public static extern void* LocalReAlloc(void* h, uint uBytes, uint uFlags);
@@ -136,12 +161,15 @@
 		/// </summary>
 		[DllImport("odbc32.dll")] public static extern short SQLSetPos(void* hstmt, ushort irow, ushort fOption, ushort fLock);
 		// window procedures, properties and classes (064's GUI function library)
-		[DllImport("user32.dll")] public static extern int CallWindowProc(void* lpPrevWndFunc, void* hwnd, uint msg, uint wParam, int lParam);
+		public static int CallWindowProc(void* lpPrevWndFunc, void* hwnd, uint msg, uint wParam, int lParam)
+			=> MessageImports.LowHalf(MessageImports.CallWindowProc(lpPrevWndFunc, hwnd, msg, new UIntPtr(wParam), new IntPtr(lParam)));
 		/// <summary>
 		/// A subclassing window procedure forwards the messages it does not handle to the previous
 		/// procedure through CallWindowProc. DefWindowProc gives the default handling instead.
-		/// </summary>
-		[DllImport("user32.dll")] public static extern int DefWindowProc(void* hwnd, uint msg, uint wParam, int lParam);
+		/// Both widen wParam and lParam in the same way as SendMessage.
+		/// </summary>
+		public static int DefWindowProc(void* hwnd, uint msg, uint wParam, int lParam)
+			=> MessageImports.LowHalf(MessageImports.DefWindowProc(hwnd, msg, new UIntPtr(wParam), new IntPtr(lParam)));
 		[DllImport("user32.dll")] public static extern uint GetClassLong(void* hwnd, int nIndex);
 		[DllImport("user32.dll")] public static extern uint SetClassLong(void* hwnd, int nIndex, int dwNewLong);
 		/// <summary>
@@ -186,6 +214,33 @@
 		/// the buffer can be sized before a second call.
 		/// </summary>
 		[DllImport("kernel32.dll")] public static extern int MultiByteToWideChar(uint codePage, uint dwFlags, __Psz lpMultiByteStr, int cbMultiByte, __Psz lpWideCharStr, int cchWideChar);
+
+		/// <summary>
+		/// The imports behind the public methods that carry message parameters. WPARAM, LPARAM and
+		/// LRESULT are pointer-sized in Windows, so they are declared that way here. Declared as
+		/// int, a negative lParam would reach a 64-bit callee without its sign: -65536 has to
+		/// arrive as 0xFFFFFFFFFFFF0000, not as 0x00000000FFFF0000.
+		/// </summary>
+		private static class MessageImports
+		{
+			[DllImport("user32.dll")] internal static extern bool PostMessage(void* hwnd, uint msg, UIntPtr wParam, IntPtr lParam);
+			[DllImport("user32.dll")] internal static extern bool PostThreadMessage(uint idThread, uint msg, UIntPtr wParam, IntPtr lParam);
+			[DllImport("user32.dll")] internal static extern IntPtr SendMessage(void* hwnd, uint msg, UIntPtr wParam, IntPtr lParam);
+			[DllImport("user32.dll")] internal static extern IntPtr CallNextHookEx(void* hhk, int nCode, UIntPtr wParam, IntPtr lParam);
+			[DllImport("user32.dll")] internal static extern IntPtr CallWindowProc(void* lpPrevWndFunc, void* hwnd, uint msg, UIntPtr wParam, IntPtr lParam);
+			[DllImport("user32.dll")] internal static extern IntPtr DefWindowProc(void* hwnd, uint msg, UIntPtr wParam, IntPtr lParam);
+			[DllImport("user32.dll")] internal static extern IntPtr DialogBoxIndirectParam(void* hInstance, _winDLGTEMPLATE* lpTemplate, void* hwndParent, void* lpDialogFunc, IntPtr lParam);
+			[DllImport("user32.dll")] internal static extern void* CreateDialogIndirectParam(void* hInstance, _winDLGTEMPLATE* lpTemplate, void* hwndParent, void* lpDialogFunc, IntPtr lParam);
+			[DllImport("user32.dll", CharSet = CharSet.Ansi)] internal static extern void* CreateDialogParam(void* hInstance, __Psz lpName, void* hwndParent, void* lpDialogFunc, IntPtr lParam);
+			[DllImport("user32.dll", CharSet = CharSet.Ansi)] internal static extern IntPtr DialogBoxParam(void* hInstance, __Psz lpTemplate, void* hwndParent, void* lpDialogFunc, IntPtr lParam);
+			[DllImport("user32.dll")] internal static extern bool EnumThreadWindows(uint dwThreadId, void* lpfn, IntPtr lParam);
+
+			/// <summary>
+			/// Keeps the low 32 bits of a pointer-sized result. The explicit IntPtr to int
+			/// conversion is avoided because it can throw when the value does not fit.
+			/// </summary>
+			internal static int LowHalf(IntPtr result) => unchecked((int)result.ToInt64());
+		}
 	}
 }
 
